The combo box has a BorderColor property, but setting it has no visible effect: the value is stored and never painted. A form that wants its combos to match other framed controls cannot get that, and nothing says so. Let a form ask for a one-pixel frame in BorderColor, and optionally give a different colour for while the control has focus. The frame should follow changes to these settings and to focus at once. It must be off unless asked for, because existing screens already assign BorderColor and have to keep looking as they do today.

BorderColor is a promise the control does not keep. The getter returns m_borderColor, the setter assigns it, and the header comment says outright that the class only stores it. Someone who sets it to red gets no error and no red frame. The same comment describes the one piece of custom painting that follows WM_PAINT, the arrow bitmap at the right edge, so the natural home for a frame already exists.

The window procedure is that home. After the base handler has run, a message of 0xf leads to GetWindowDC, a check that the handle is not zero, a call to DrawIcon and then ReleaseDC. The handle is only tested today, while DrawIcon draws through its own Graphics. A frame runs around the outside of the window, which is what a window DC covers, so I can put the handle to real use and keep its lifetime exactly where it is.

The tempting shortcut is to paint the frame whenever BorderColor has a value. That does not work as a switch. The field starts as Color.Silver, so every instance has a colour, and the designer code of the combo user control also assigns Silver explicitly. Painting on that basis would put a silver line around combos whose authors have only ever seen the system edge. Whether to paint has to be a separate question from which colour to use.

So I want a boolean, ShowBorder, that defaults to false. With it off, the new drawing method returns before it creates anything, and the paint path does what it does now. I mark it with DefaultValue(false), using the System.ComponentModel import that is already there, so the designer has no reason to write the property into forms that never touch it.

For the focus colour I add FocusedBorderColor, with Color.Empty meaning "same as BorderColor". Empty is a better default than a copy of Silver: someone who turns the frame on and sets only BorderColor gets one steady colour, and does not have to keep two properties in step. The alternative of hard-coding a system highlight colour for focus would force a look on every user of the frame, which is more than BorderColor implies.

Take a control 120 pixels wide and 22 high, with BorderColor set to red. Under the present code the assignment changes a field and the edge pixels stay as the system drew them. With ShowBorder true, DrawRectangle gets 0, 0, 119 and 21, so the one-pixel pen covers columns 0 and 119 and rows 0 and 21. The subtraction of one matters: passing 120 and 22 would place the right and bottom lines just outside the window.

On the same control, suppose FocusedBorderColor is blue. Today there is nowhere to express that. In the new method the colour starts as red and becomes blue only when Focused is true and the focus colour is not empty. When focus leaves, the next paint picks red again. If FocusedBorderColor is left empty, both states give red, and if ShowBorder is false neither colour is used.

Painting order needs care because of the arrow strip. FillRectangle starts at x - 1 and row 1, is iw wide and ch - 2 high. With iw at 20 on the 120 by 22 control, x is 100, so the strip covers columns 99 to 118 and rows 1 to 20. It stays clear of the outer pixel on the top, bottom and right. A bitmap at least 20 pixels wide, however, is drawn from x and can reach column 119.

That is why the frame goes on after DrawIcon and not before it. The strip geometry can then stay as it is, and no arrow style can punch a gap in the right-hand line. I record that reason next to the fill, since the existing comment there speaks only of the top and bottom rows and a later reader could otherwise swap the two calls without seeing the harm.

Repainting is the other half of the work. A setter that only assigns would leave the old frame on screen until something else caused a paint. BorderColor and FocusedBorderColor therefore invalidate when the value really changes and the frame is on. With the frame off they cause no extra paint, so existing assignments of BorderColor stay as cheap as they are. ShowBorder invalidates in both directions, because switching it off has to let the base painting restore the edge.

Focus changes need the same push. I override OnGotFocus and OnLostFocus, call the base first so that event subscribers are served as usual, and then invalidate only if the frame is on and a focus colour has been set. Without that condition every combo in the program would repaint twice per focus trip for nothing. The grid editing control that derives from this class probably gains and loses focus often, so the condition is worth having.

A few edges are worth stating. A translucent BorderColor can darken over successive paints, since the frame is drawn over the whole edge even when only part of the control was refreshed beneath it; opaque colours are the intended use. The frame is also tied to message 0xf, exactly like the arrow, so a route that renders the control through another message shows neither. Whether themed hover effects repaint the edge outside that message still has to be checked on a running form.

The handle and drawing objects follow the manner of the surrounding code: the Graphics made from the DC and the Pen are disposed explicitly before control returns to WndProc, and ReleaseDC still runs last. Creating the Graphics with FromHdc does not take ownership of the handle, so the existing release remains correct and must stay. The comment that calls the handle a mere non-zero check becomes false, and the header sentence about BorderColor does too, so both need new wording.

A test should host the control on a shown form and read pixels from the screen. With defaults, and with BorderColor set to red alone, the edge should match the present appearance. With ShowBorder on, pixels at columns 0 and 119 and rows 0 and 21 should be red on the 120 by 22 example, for every ArrowStyle. It should then give and take focus with a blue focus colour, change BorderColor while visible, and finally switch the frame off and see the system edge return.

@@ -2,7 +2,9 @@
  * Owner-draws a combo box whose list items can be DataRowViews, strings or other objects, each
  * reduced to a text/value pair. An item whose value is "-999999" is drawn in blue. After every
  * WM_PAINT (0xf) the window procedure paints an arrow bitmap, chosen by ArrowStyle, over the right
- * edge of the control. BorderColor and GridParameter are only stored by this class.
+ * edge of the control. When ShowBorder is set, a one pixel frame is painted after the arrow, in
+ * FocusedBorderColor while the control has focus (if that colour is set) and in BorderColor
+ * otherwise. GridParameter is only stored by this class.
  */
 using System;
 using System.Data;
@@ -45,12 +47,51 @@
         }
 
         /// <summary>
-        /// 边框颜色
+        /// 边框颜色，仅在 ShowBorder 为 true 时绘制
         /// </summary>
         public Color BorderColor
         {
             get { return m_borderColor; }
-            set { m_borderColor = value; }
+            set
+            {
+                if (m_borderColor == value) return;
+
+                m_borderColor = value;
+                if (m_showBorder) this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获得焦点时的边框颜色，为空时使用 BorderColor
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color FocusedBorderColor
+        {
+            get { return m_focusedBorderColor; }
+            set
+            {
+                if (m_focusedBorderColor == value) return;
+
+                m_focusedBorderColor = value;
+                if (m_showBorder) this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 是否绘制边框，默认不绘制
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowBorder
+        {
+            get { return m_showBorder; }
+            set
+            {
+                if (m_showBorder == value) return;
+
+                m_showBorder = value;
+                // Also needed when switching off, so that the base painting restores the edge.
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -110,19 +151,46 @@
             // what the system drew.
             if (m.Msg == 0xf)
             {
-                // The window DC is used here only as a non-zero check and then released; DrawIcon
-                // draws through its own Graphics.
+                // DrawIcon draws through its own Graphics; the window DC is what DrawBorder draws
+                // on, and it is released once both are done.
                 IntPtr hDC = GetWindowDC(m.HWnd);
 
                 if (hDC.ToInt32() != 0)
                 {
                     DrawIcon();
+                    DrawBorder(hDC);
 
                     m.Result = IntPtr.Zero;
 
                     ReleaseDC(m.HWnd, hDC);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获得焦点时更新边框颜色
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateFocusBorder();
+        }
+
+        /// <summary>
+        /// 失去焦点时更新边框颜色
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateFocusBorder();
+        }
+
+        private void InvalidateFocusBorder()
+        {
+            // Without a focus colour the frame looks the same in both states, so no repaint is
+            // requested.
+            if (m_showBorder && !m_focusedBorderColor.IsEmpty)
+                this.Invalidate();
         }
 
         /// <summary>
@@ -153,6 +221,26 @@
             e.DrawFocusRectangle();
         }
 
+
+        /// <summary>
+        /// 绘制边框
+        /// </summary>
+        private void DrawBorder(IntPtr hDC)
+        {
+            if (!m_showBorder) return;
+
+            Color c = m_borderColor;
+            if (this.Focused && !m_focusedBorderColor.IsEmpty)
+                c = m_focusedBorderColor;
+
+            Graphics g = Graphics.FromHdc(hDC);
+            Pen pen = new Pen(c);
+            // DrawRectangle includes its right and bottom lines, so one pixel is taken off each
+            // dimension to keep them inside the window.
+            g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+            pen.Dispose();
+            g.Dispose();
+        }
 
         /// <summary>
         /// 绘制图标
@@ -197,7 +285,9 @@
             Color c = this.Enabled ? this.BackColor : SystemColors.Control;
             SolidBrush sb = new SolidBrush(c);
             // Starting one pixel in from the top and stopping one pixel short of the bottom leaves
-            // the top and bottom edge rows unpainted.
+            // the top and bottom edge rows unpainted. As x is Width - iw, the last column is left
+            // too, but a bitmap 20 px or wider can still reach it; DrawBorder therefore has to run
+            // after this method.
             g.FillRectangle(sb, x - 1, 1, iw, ch - 2);
             g.DrawImage(bmp, x, y);
             sb.Dispose();
@@ -206,6 +296,8 @@
         }
 
         private Color m_borderColor = Color.Silver;
+        private Color m_focusedBorderColor = Color.Empty;
+        private bool m_showBorder = false;
         private ArrowStyle m_arrowStyle = ArrowStyle.Icon;
 
         protected override void Dispose(bool disposing)
